On the product choice step of the tutorial, quick repeated taps can still stack up work. The skip confirmation and the "device required" dialog do not count as something pending, so a second tap can open another dialog or start a navigation beside one that is already waiting for an answer. Confirming two skip dialogs then goes back twice. While any dialog or navigation from this page is pending, further taps on skip, continue and no-device should be ignored. Once it ends, by whatever outcome, the buttons must respond again.

The page has a single busy flag, `_isOnNavigating`, and the header comment says it drops repeated taps while either navigation is pending. That is literally what it does, and it is also the weakness: the two dialogs this view model opens are awaited work as well, and the flag knows nothing about them. The tutorial can therefore have two things in flight that each assume they are alone.

`Skip` shows the clearest case. It checks the flag, then awaits `ShowTutorialSkipAlert`, and only after a confirmed answer does it set the flag and call `GoBackAsync`. Between the check and the assignment lies an await of unbounded length, because it lasts as long as the user takes to answer. Any handler that runs in that window reads false and goes ahead. The check and the claim belong together with no await between them, otherwise the guard only protects the short tail of the operation.

Take two quick taps on skip before the first alert covers the page. Today the first call reads false and awaits its alert, and the second also reads false and awaits another. If the user confirms the first, the flag goes true, `GoBackAsync` runs, and the flag returns to false. Confirming the second then calls `GoBackAsync` again, since nothing after the alert looks at the flag. With the claim made first, the first call sets the flag to true before its alert, the second reads true and returns, and one confirmation gives one `GoBackAsync`.

A mixed sequence goes wrong too. Tap skip and then a product card: the push passes its own guard because the skip alert has not claimed anything. If the user confirms the skip while the push is still pending, `GoBackAsync` starts beside `NavigateAsync`, and whichever finishes first clears the flag while the other is still running. From then on the flag is simply wrong. With the new order the card tap is dropped while the alert is up, so the flag has one owner at a time and only that owner clears it.

`NoDeviceButtonPressed` never touches the flag at all. Two quick taps can ask for the device dialog twice, and the dialog can also be requested while a push or a skip is pending. It needs the same check and claim as the others. Guarding it with a flag of its own would stop the double dialog but still allow it to overlap with skip or continue, so sharing the existing flag is the better fit.

I considered rechecking the flag in `Skip` after the alert returns. That would stop a confirmed skip from starting during a pending push, but two alerts could still appear, and after the first `GoBackAsync` completes the flag is false again, so the second confirmation would still pass. Tying the commands' can-execute state to the flag is another route, but it would probably change how the buttons look while something is pending, which nobody needs here. Moving the claim ahead of the await is the smallest thing that removes the cause.

Claiming earlier brings an obligation: the declined path has to release the flag. A plain move of the assignment would leave it true after the user answers no, and every button would then be dead. I use `try`/`finally`, so the early return on a declined skip and the completed navigation share one release. The same shape goes around the `NavigateAsync` call, because today an exception there would skip the reset, and a stuck flag now costs more since it also blocks the no-device button. The exception itself still propagates as before; nothing is swallowed.

For the device dialog I release the flag as soon as the answer is in, before the result is examined. The step that follows a positive answer is a synchronous `Device.OpenUri` call, so there is no further await in which another tap could slip through. The dialog keeps its four text resources in the same order, and its result is used in the same way.

Some comments become false and need to follow. The header sentence about either navigation must mention the dialogs, and the summary on `Skip`, which states that the flag is set only once the skip is confirmed, describes exactly the behaviour being removed. The field keeps its name although it now covers dialogs as well, so a short summary on it is worthwhile. The page's code-behind takes its binding context as this view model, and no public member changes, so that keeps working.

A test should use a dialog service whose answers it can hold back. Running skip twice with the answer pending should request one alert, and confirming it should give one `GoBackAsync`. Running continue or no-device during that wait should start nothing. Declining the skip should navigate nowhere and leave continue usable. The device dialog deserves the same pair: a second tap ignored while it is open, and skip working again after cancel. A throwing `NavigateAsync` is harder to test through an async void handler, but the released flag is what I would want to pin.

@@ -3,8 +3,8 @@
  * previous page. OnNavigatingTo reads the "Manufacturer" parameter before the page appears and
  * routes it through SelectedManufacturer, which toggles the two flags deciding whether the JVC or
  * SOUL cards are shown. Continue pushes TutorialConnectDevicePage with the tapped ProductType
- * under "ProductType". Skip leaves the modal tutorial after confirmation, and a busy flag drops
- * repeated taps while either navigation is pending.
+ * under "ProductType". Skip leaves the modal tutorial after confirmation. One busy flag covers
+ * both navigations and both dialogs, so a tap made while any of them is pending is dropped.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,6 +27,10 @@
         public Command<ProductType> ContinueCommand { get; set; }
         public DelegateCommand NoDeviceButtonCommand { get; set; }
         
+        /// <summary>
+        /// True while a navigation or a dialog started from this page is pending. Each handler sets
+        /// it before its first await and clears it in a finally block, so it has one owner at a time.
+        /// </summary>
         private bool _isOnNavigating;
 
         /// <summary>
@@ -88,22 +92,26 @@
         }
 
         /// <summary>
-        /// Same guard pattern as the manufacturer page: the busy flag is set only once the skip is
-        /// confirmed.
+        /// The busy flag is set before the confirmation is shown, so a second tap cannot open another
+        /// alert or start a navigation behind it. It is cleared again when the skip is declined.
         /// </summary>
         private async void Skip() {
             if (_isOnNavigating) return;
             
-            var isConfirmedSkip = await _pageDialogService.ShowTutorialSkipAlert();
-            if (!isConfirmedSkip) return;
+            _isOnNavigating = true;
+            try {
+                var isConfirmedSkip = await _pageDialogService.ShowTutorialSkipAlert();
+                if (!isConfirmedSkip) return;
 
-            _isOnNavigating = true;
-            await _navigationService.GoBackAsync(useModalNavigation: true);
-            _isOnNavigating = false;
+                await _navigationService.GoBackAsync(useModalNavigation: true);
+            }
+            finally {
+                _isOnNavigating = false;
+            }
         }		
         /// <summary>
         /// The busy flag stays set for the whole awaited push and is cleared when NavigateAsync
-        /// returns.
+        /// returns or throws.
         /// </summary>
         private async void NavigateToTutorialConnectDevicePage(ProductType productType) {
             if (_isOnNavigating) return;
@@ -114,17 +122,34 @@
                 { "ProductType", productType }
             };
             
-            await _navigationService.NavigateAsync("TutorialConnectDevicePage", parameters: navigationParameter, useModalNavigation: false);
-            _isOnNavigating = false;
+            try {
+                await _navigationService.NavigateAsync("TutorialConnectDevicePage", parameters: navigationParameter, useModalNavigation: false);
+            }
+            finally {
+                _isOnNavigating = false;
+            }
         }
         
+        /// <summary>
+        /// Shares the busy flag with the navigations; the flag is released as soon as the dialog is
+        /// answered.
+        /// </summary>
         private async void NoDeviceButtonPressed() {
-            bool result = await _pageDialogService.DisplayAlertAsync(
-                TextResource.Common_DialogDeviceRequiredTitle,
-                TextResource.Common_DialogDeviceRequiredContent,
-                TextResource.Common_DialogDeviceRequiredLearnMore,
-                TextResource.Common_Cancel
-            );
+            if (_isOnNavigating) return;
+
+            _isOnNavigating = true;
+            bool result;
+            try {
+                result = await _pageDialogService.DisplayAlertAsync(
+                    TextResource.Common_DialogDeviceRequiredTitle,
+                    TextResource.Common_DialogDeviceRequiredContent,
+                    TextResource.Common_DialogDeviceRequiredLearnMore,
+                    TextResource.Common_Cancel
+                );
+            }
+            finally {
+                _isOnNavigating = false;
+            }
             if (result) {
                 Device.OpenUri(new System.Uri("https://valvadex.example"));
             }
